The span wrapper spells out its packed layout as bare numbers that are scattered across its accessors. The 13-bit height width, the 8191 mask, its shifted form 67100672 and the link offset of 8 each appear several times. HeightMin and HeightMax repeat the same read and merge logic, differing only in the shift. Dispose also has two identical branches.

A future change to the layout, or a typo in one copy, could quietly break one accessor. The layout should be stated once, and every accessor should share the same logic. The values read and written, and the disposal behaviour, must stay exactly as they are.

The wrapper holds a raw pointer to a native span. Its first 32-bit word packs two heights: the minimum in bits 0 to 12 and the maximum in bits 13 to 25. A pointer at byte offset 8 links to the next span.

Today HeightMin reads the word and masks it with 8191. Its setter merges a value in with the expression word ^ (word ^ value) & 8191. HeightMax does the same after shifting by 13, and its setter uses the precomputed mask 67100672. The Next getter and setter each compute the link address themselves from the base pointer plus 8. None of these numbers has a name, so the relationships between them live only in comments. Examples are "8191 is thirteen one-bits" and "67100672 is 8191 shifted left 13".

The root of the awkwardness is that the layout is a single fact but is encoded four or five times. The two height properties are one operation parameterised by a bit position. Writing them out twice means the mask and shift can drift apart, and a reader has to check by hand that 67100672 really equals 8191 << 13.

I want to name the layout once with private constants:
- a field width of 13 bits
- a mask derived from it as (1 << HeightBits) - 1
- a shift of 0 for the minimum and a shift equal to the width for the maximum
- a link offset of 8

Because the mask is computed from the width and the maximum's mask is computed as HeightMask << shift, the magic 67100672 disappears entirely rather than being renamed.

On top of the constants I add two private helpers, ReadHeight(shift) and WriteHeight(shift, value), plus a NextLink() helper that returns the address of the link slot. The four height accessors become one-line calls. The Next accessors dereference NextLink(). An alternative the code hints at is a single helper taking both shift and mask. That would still let the two drift apart, so deriving the mask from the shift is the stronger choice. I could also keep the getters inline and only factor out the setters, but the getters are duplicated in the same way, and half-sharing would leave the 8191 literal in two places.

The merge expression needs care because of C# precedence. In the existing code, word ^ (X ^ word) & mask parses as word ^ ((X ^ word) & mask), since & binds tighter than ^. That keeps every bit outside the mask and takes the masked bits from X. In WriteHeight I keep exactly that shape. The X becomes unchecked((int)value) << shift, and << binds tighter than ^, and the mask becomes (HeightMask << shift). With a shift of 0 this reduces to the existing HeightMin setter, because value << 0 ^ word equals word ^ value. The getter keeps the arithmetic right shift followed by the mask. For the minimum, a shift of 0 changes nothing. For the maximum, masking after the shift drops any sign bits, just as it does now.

Some example values show the behaviour is unchanged:
- Setting HeightMax to 10 today puts 10 << 13 = 81920 into the word masked by 67100672, which keeps 81920, and reading it back gives 81920 >> 13 & 8191 = 10. With the new lines the mask is 8191 << 13, the same 67100672, so the result is the same 10.
- Setting HeightMax to 8192 gives 8192 << 13 = 67108864, whose only set bit is bit 26. That lies outside the mask, so the field stores 0 both before and after.
- Setting HeightMin to 8192 likewise stores 0 under the mask of 8191.

Bits outside the field are preserved in every case, so writing one height never disturbs the other. I update the two comments that cite the literal numbers so they stay true. They now talk about thirteen one-bits and the mask shifted to bit 13, while keeping the worked 10 → 81920 and 8192 → 0 examples, which still hold.

For Next, the getter still builds a non-owning wrapper from the pointer stored at offset 8. The setter currently writes through an IntPtr cast and uses IntPtr.Zero for a null wrapper. Writing value._s or null through an rcSpan** stores the same bits, because a null pointer is zero. C# allows the null literal in a conditional next to a pointer operand. The existing comments on ownership and null links remain accurate. Callers that walk chains, such as code reading floor.Next.GetPointer() or underBlock.Next.Next, get the same pointers.

In Dispose, both branches of if (disposing) call ReleaseNative, so the condition does nothing. I collapse it to a single call and keep the virtual signature and attribute, because derived classes may override it. Destroy and ReleaseNative stay as they are.

A test should pin down the behaviour across the refactor:
- writing HeightMin and HeightMax on a span leaves the other field and bits 26 and up untouched
- values of 8191 round-trip exactly, and 8192 stores 0
- assigning Next and then reading it returns the same pointer
- assigning null yields a null link

@@ -13,6 +13,13 @@
         private unsafe Recast.rcSpan* _s;
         private bool _destructWithMe;
         private bool _disposed;
+        // Layout of the packed first word: two 13-bit heights, minimum at bit 0 and maximum at bit 13.
+        private const int HeightBits = 13;
+        private const int HeightMask = (1 << HeightBits) - 1;
+        private const int HeightMinShift = 0;
+        private const int HeightMaxShift = HeightBits;
+        // Byte offset of the pointer that links to the next span.
+        private const int NextOffset = 8;
         public unsafe Span(Recast.rcSpan* s, [MarshalAs(UnmanagedType.U1)] bool destructWithMe) {
             this._s = s;
             this._destructWithMe = destructWithMe;
@@ -30,38 +37,49 @@
                 }
             }
         }
+        // Reads the 13-bit height field that starts at the given bit of the packed first word.
+        private unsafe uint ReadHeight(int shift) {
+            return (uint)((*(int*)this._s >> shift) & HeightMask);
+        }
+        // Writes the low 13 bits of value into the field at the given bit and keeps every other bit.
+        private unsafe void WriteHeight(int shift, uint value) {
+            int* word = (int*)this._s;
+            *word = *word ^ (unchecked((int)value) << shift ^ *word) & (HeightMask << shift);
+        }
+        // Address of the pointer that links to the next span.
+        private unsafe Recast.rcSpan** NextLink() {
+            return (Recast.rcSpan**)((byte*)this._s + NextOffset);
+        }
         public unsafe uint HeightMin {
             get {
-                // 8191 is thirteen one-bits, so stored heights range from 0 to 8191 and the setter
-                // drops any higher value bits.
-                return (uint)(*(int*)this._s & 8191);
+                // HeightMask is thirteen one-bits, so stored heights range from 0 to 8191 and the
+                // setter drops any higher value bits.
+                return this.ReadHeight(HeightMinShift);
             }
             set {
-                int* word = (int*)this._s;
-                *word = *word ^ (*word ^ unchecked((int)value)) & 8191;
+                this.WriteHeight(HeightMinShift, value);
             }
         }
         public unsafe uint HeightMax {
             get {
-                return (uint)((*(int*)this._s >> 13) & 8191);
+                return this.ReadHeight(HeightMaxShift);
             }
-            // The mask 67100672 is 8191 shifted left 13; a value of 10 becomes 81920 in those bits
+            // The mask is HeightMask shifted left 13; a value of 10 becomes 81920 in those bits
             // and reads back as 10, while 8192 stores 0. Bits outside 13 to 25 are kept.
             set {
-                int* word = (int*)this._s;
-                *word = *word ^ (unchecked((int)value) << 13 ^ *word) & 67100672;
+                this.WriteHeight(HeightMaxShift, value);
             }
         }
         public unsafe Span Next {
             get {
                 // The link is read as a pointer at offset 8. The returned wrapper never owns it,
                 // and it is non-null even when the link is null.
-                return new Span(*(Recast.rcSpan**)((byte*)this._s + 8), false);
+                return new Span(*this.NextLink(), false);
             }
             // Only the address is copied; the assigned wrapper keeps its own ownership flag, and
             // assigning null writes a zero link.
             set {
-                *(IntPtr*)((byte*)this._s + 8) = value != null ? (IntPtr)value._s : IntPtr.Zero;
+                *this.NextLink() = value != null ? value._s : null;
             }
         }
         public unsafe Recast.rcSpan* GetPointer() {
@@ -69,11 +87,7 @@
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                this.ReleaseNative();
-            } else {
-                this.ReleaseNative();
-            }
+            this.ReleaseNative();
         }
         public void Dispose() {
             this.Dispose(true);
